The bookings behind the evaluation tests cannot tell several price columns apart. Every row stores the same amounts for the evaluation, soll-charge and akt selling prices, always has season key 1, and always has zero costs and calculation losses. A statement that reads the wrong one of these columns still produces the expected totals. A test should be able to add a booking of its own on top of the fixed set and choose these values, giving only what matters to it. The existing fixed bookings and all totals based on them must stay exactly as they are.

The fixture writes each row of bkor through one private helper, _Bkor. That helper takes the mandant, the keys, the date, the quantity and four pairs of amounts plus a reduction mark. The INSERT names more columns than the helper has arguments for, and the remaining ones are filled in by the VALUES list itself.

What the VALUES list does there is the cause of the gap. It writes the literal 1 for bkor_key_saison_agru and 0 for bkor_ek_kosten, for both kalkverlust amounts and for bkor_kalkverlust_kz. It also uses @VkAB and @VkAN three times: for the vk_auswert pair, for the vk_soll_charge pair and for the vk_akt pair. The comment above the statement says as much, so this is a deliberate simplification and not a slip.

The simplification costs the tests some of their power. Take a row with an evaluation price of 59.5 gross and 50 net. Today it lands in the table with 59.5 and 50 in the soll-charge columns and again in the akt columns. If a statement is meant to sum the akt net price and sums the evaluation net price by mistake, both give 50 per piece, and no assertion on this data can notice. The same holds for costs: a sum over a column that is always 0 is 0 whether or not the right column is read.

There is a second, more practical limit. _Bkor is private, so a test that wants one more row cannot add it through this fixture at all. It would have to write its own INSERT with all 26 columns, which is the repetition a shared fixture exists to avoid.

I could change the fixed rows so that the columns differ. I decide against it, because the comments in Buche tie the expected numbers of the mapper tests to exactly those rows, and the remark on _Bkor quotes one of them, Nord's EkNetto of 3 × 20 + 2 × 10 = 80. Different prices in the shared rows might shift totals in tests that have nothing to do with the question. Extra rows that a single test asks for leave that common ground alone.

I could also make _Bkor public and append optional arguments. It already has seventeen, though, and eight of them are decimals in a row. Another nine would make a call unreadable and easy to get wrong by one position. A small class that describes one booking suits this better: the constructor takes what a booking cannot do without, and a test names any other value it cares about in an object initializer. So I introduce TestBuchung next to TestZeitraum, and a public BucheZeile that inserts one of them.

The constructor asks for article key, Filiale, date, buchart and quantity, since those decide where a row is counted and with which sign. The date stays a string and is parsed with the invariant culture, as _Bkor's insert does now, so a test writes dates the same way in both places. Mandant, Aaus and the season key default to 1, and the bestandsart defaults to "B". The reduction mark, the calculation-loss mark and all amounts start at 0, apart from the two price pairs I treat separately.

Those two pairs, soll-charge and akt, are nullable. When they are left unset, BucheZeile uses the evaluation price, which is the rule the VALUES list applies today. Null has to mean "not set" here and 0 must not, because a price of 0 is a legitimate thing to test. With a null-coalescing fallback an explicit 0m is written as 0, and only a missing value repeats the evaluation amount. Gross and net fall back separately, so a test that sets only the akt net price keeps the evaluation price as akt gross.

An example shows the difference. A test books article 10 in Filiale 1 on 2026-01-21 with buchart 9 and quantity -1, evaluation prices 59.5 and 50, and akt prices 53.55 and 45. The present helper has no argument for the last two, so the akt columns could only receive 59.5 and 50. With the new description the akt columns hold 53.55 and 45, while the unset soll-charge pair still holds 59.5 and 50. Quantity times net price is then -45 for akt and -50 for the other two, and a mixed-up column shows.

For the fixed rows nothing may move. _Bkor keeps its signature, so the calls in Buche stay as written, and its body now only fills a TestBuchung from its arguments and passes it on. The row with 59.5 and 50 sets neither akt nor soll-charge, so both pairs fall back to 59.5 and 50. The season key is 1 and the costs and losses are 0 by default, the same values the literals give now. I prefer this single route over a second INSERT beside the first, since two column lists would drift apart.

In the statement, the literals and the repeated parameters give way to parameters of their own. That means nine more names: one for the season key, one for the costs, four for the two price pairs and three for the calculation loss. The order in the VALUES list has to match the 26 columns exactly, with both kalkverlust amounts before bkor_redu_kz and the loss mark last. The values have types the helper already passes, namely int, decimal and byte, so ErzeugeParameter sees nothing new. The columns probably accept them just as they accept the literals; the schema is worth a quick check there.

Order matters for whoever uses this. Buche begins with TestDatenbank.Neue(), so a row booked before that call is lost with the old database. I state this in the comment in Buche and in the file header. The same reset is also what keeps one test's extra row out of the next test, provided that test calls Buche itself. The comment claiming that every expected number comes from the rows inserted there also needs a qualification, because a test with its own rows has to count them too.

Existing callers should notice nothing. Other test classes build TestZeitraum objects with their own dates, and that class is not involved. Buche keeps its name and its empty parameter list. I pick the separate name BucheZeile over an overload of Buche, because one resets the database and the other must not, and sharing a name would hide that.

A test that uses this should pin down three things. A booking with its own akt price should change a total built on the akt columns by its own amount and leave one built on the evaluation price at the evaluation amount. A booking that leaves both pairs unset should give equal amounts in all three. An explicit 0 should arrive as 0. The present mapper tests serve as the check that the fixed rows are still written as before.

@@ -5,7 +5,8 @@
  * FuelleAus for each vorgang and finally reads the result through the statement built by Select.
  * Every helper works on the one table named by Tabelle, so a test that builds it a second time has
  * to drop it first. TestZeitraum supplies the period condition and the parameters that FuelleAus
- * places into the WHERE clause.
+ * places into the WHERE clause. A test that needs a booking outside the fixed set describes it with
+ * TestBuchung and adds it with BucheZeile, after Buche and before the first FuelleAus.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,82 @@
     }
 
     /// <summary>
+    /// Eine einzelne Zeile in bkor. Ein Test gibt nur die Werte an, auf die es ihm ankommt.
+    /// </summary>
+    internal class TestBuchung
+    {
+        /// <summary>
+        /// Takes the values that decide where a booking is counted and with which sign. The date is
+        /// parsed like the ones in TestZeitraum. All other values have defaults and are set with an
+        /// object initializer.
+        /// </summary>
+        public TestBuchung(int agru, int fili, string budat, short buchart, int menge)
+        {
+            Agru = agru;
+            Fili = fili;
+            Budat = DateTime.Parse(budat, CultureInfo.InvariantCulture);
+            Buchart = buchart;
+            Menge = menge;
+        }
+
+        public int Agru { get; }
+
+        public int Fili { get; }
+
+        public DateTime Budat { get; }
+
+        public short Buchart { get; }
+
+        public int Menge { get; }
+
+        public byte Mandant { get; set; } = 1;
+
+        public byte Aaus { get; set; } = 1;
+
+        public int SaisonAgru { get; set; } = 1;
+
+        public string Bestandsart { get; set; } = "B";
+
+        public decimal EkBrutto { get; set; }
+
+        public decimal EkNetto { get; set; }
+
+        public decimal EkKosten { get; set; }
+
+        public decimal VkAuswertBrutto { get; set; }
+
+        public decimal VkAuswertNetto { get; set; }
+
+        /// <summary>
+        /// The soll-charge and akt prices repeat the matching VkAuswert value while they are null.
+        /// An explicit 0 is written as 0.
+        /// </summary>
+        public decimal? VkSollChargeBrutto { get; set; }
+
+        public decimal? VkSollChargeNetto { get; set; }
+
+        public decimal? VkAktBrutto { get; set; }
+
+        public decimal? VkAktNetto { get; set; }
+
+        public decimal VkIstBrutto { get; set; }
+
+        public decimal VkIstNetto { get; set; }
+
+        public decimal ReduBrutto { get; set; }
+
+        public decimal ReduNetto { get; set; }
+
+        public byte ReduKz { get; set; }
+
+        public decimal KalkverlustBrutto { get; set; }
+
+        public decimal KalkverlustNetto { get; set; }
+
+        public byte KalkverlustKz { get; set; }
+    }
+
+    /// <summary>
     /// Gebuchte Zeilen und die Schritte, mit denen der Aufrufer eine Auswertung ausführt:
     /// Ergebnistabelle anlegen, je Vorgang das Statement der Fabrik ausführen, Ergebnis für den Mapper lesen.
     /// </summary>
@@ -90,11 +167,13 @@
 
         /// <summary>
         /// Filialen 1 (Nord) und 2 (Süd, online); Artikel 10 und 12 in Filiale 1, Artikel 11 in Filiale 2.
+        /// Weitere Zeilen ergänzt ein Test danach mit BucheZeile.
         /// </summary>
         public static void Buche()
         {
             // Starting from a new database keeps the totals exact: every expected number in the
-            // mapper tests comes from the rows inserted here.
+            // mapper tests comes from the rows inserted here, plus any row a test adds itself.
+            // Rows added before this call are lost.
             TestDatenbank.Neue();
             TestDatenbank.Fuehre("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz, fili_onlinefiliale) VALUES (1, 1, 101, 'Nord', 0)");
             TestDatenbank.Fuehre("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz, fili_onlinefiliale) VALUES (1, 2, 102, 'Süd', 1)");
@@ -122,32 +201,62 @@
 
         /// <summary>
         /// Takes unit values per booking. The mapper tests expect totals equal to quantity times
-        /// these values, e.g. Nord's EkNetto of 3 × 20 + 2 × 10 = 80.
+        /// these values, e.g. Nord's EkNetto of 3 × 20 + 2 × 10 = 80. Columns without an argument
+        /// here keep the defaults of TestBuchung.
         /// </summary>
         private static void _Bkor(byte mandant, int agru, byte aaus, int fili, string budat, short buchart, string bestandsart, int menge,
             decimal ekBrutto, decimal ekNetto, decimal vkAuswertBrutto, decimal vkAuswertNetto, decimal vkIstBrutto, decimal vkIstNetto,
             decimal reduBrutto, decimal reduNetto, byte reduKz)
+        {
+            BucheZeile(new TestBuchung(agru, fili, budat, buchart, menge)
+            {
+                Mandant = mandant,
+                Aaus = aaus,
+                Bestandsart = bestandsart,
+                EkBrutto = ekBrutto,
+                EkNetto = ekNetto,
+                VkAuswertBrutto = vkAuswertBrutto,
+                VkAuswertNetto = vkAuswertNetto,
+                VkIstBrutto = vkIstBrutto,
+                VkIstNetto = vkIstNetto,
+                ReduBrutto = reduBrutto,
+                ReduNetto = reduNetto,
+                ReduKz = reduKz
+            });
+        }
+
+        /// <summary>
+        /// Fügt eine einzelne Zeile in bkor ein, ohne die vorhandenen Zeilen zu ändern.
+        /// </summary>
+        public static void BucheZeile(TestBuchung buchung)
         {
             // Each row uses its own AbfragenAusfuehrer and named parameters, so decimals and dates
             // are passed as typed values and are not written into the SQL text.
             var abfragen = new AbfragenAusfuehrer();
             IDataParameter[] parameter =
             {
-                abfragen.ErzeugeParameter("@Mandant", mandant), abfragen.ErzeugeParameter("@Agru", agru), abfragen.ErzeugeParameter("@Aaus", aaus),
-                abfragen.ErzeugeParameter("@Fili", fili), abfragen.ErzeugeParameter("@Budat", DateTime.Parse(budat, CultureInfo.InvariantCulture)),
-                abfragen.ErzeugeParameter("@Buchart", buchart), abfragen.ErzeugeParameter("@Art", bestandsart), abfragen.ErzeugeParameter("@Menge", menge),
-                abfragen.ErzeugeParameter("@EkB", ekBrutto), abfragen.ErzeugeParameter("@EkN", ekNetto),
-                abfragen.ErzeugeParameter("@VkAB", vkAuswertBrutto), abfragen.ErzeugeParameter("@VkAN", vkAuswertNetto),
-                abfragen.ErzeugeParameter("@VkIB", vkIstBrutto), abfragen.ErzeugeParameter("@VkIN", vkIstNetto),
-                abfragen.ErzeugeParameter("@RedB", reduBrutto), abfragen.ErzeugeParameter("@RedN", reduNetto), abfragen.ErzeugeParameter("@RedKz", reduKz)
+                abfragen.ErzeugeParameter("@Mandant", buchung.Mandant), abfragen.ErzeugeParameter("@Agru", buchung.Agru), abfragen.ErzeugeParameter("@Aaus", buchung.Aaus),
+                abfragen.ErzeugeParameter("@Fili", buchung.Fili), abfragen.ErzeugeParameter("@Saison", buchung.SaisonAgru), abfragen.ErzeugeParameter("@Budat", buchung.Budat),
+                abfragen.ErzeugeParameter("@Buchart", buchung.Buchart), abfragen.ErzeugeParameter("@Art", buchung.Bestandsart), abfragen.ErzeugeParameter("@Menge", buchung.Menge),
+                abfragen.ErzeugeParameter("@EkB", buchung.EkBrutto), abfragen.ErzeugeParameter("@EkN", buchung.EkNetto), abfragen.ErzeugeParameter("@EkK", buchung.EkKosten),
+                abfragen.ErzeugeParameter("@VkAB", buchung.VkAuswertBrutto), abfragen.ErzeugeParameter("@VkAN", buchung.VkAuswertNetto),
+                abfragen.ErzeugeParameter("@VkSollB", buchung.VkSollChargeBrutto ?? buchung.VkAuswertBrutto),
+                abfragen.ErzeugeParameter("@VkSollN", buchung.VkSollChargeNetto ?? buchung.VkAuswertNetto),
+                abfragen.ErzeugeParameter("@VkAktB", buchung.VkAktBrutto ?? buchung.VkAuswertBrutto),
+                abfragen.ErzeugeParameter("@VkAktN", buchung.VkAktNetto ?? buchung.VkAuswertNetto),
+                abfragen.ErzeugeParameter("@VkIB", buchung.VkIstBrutto), abfragen.ErzeugeParameter("@VkIN", buchung.VkIstNetto),
+                abfragen.ErzeugeParameter("@RedB", buchung.ReduBrutto), abfragen.ErzeugeParameter("@RedN", buchung.ReduNetto), abfragen.ErzeugeParameter("@RedKz", buchung.ReduKz),
+                abfragen.ErzeugeParameter("@KalkB", buchung.KalkverlustBrutto), abfragen.ErzeugeParameter("@KalkN", buchung.KalkverlustNetto),
+                abfragen.ErzeugeParameter("@KalkKz", buchung.KalkverlustKz)
             };
-            // Columns not passed in are fixed: bkor_key_saison_agru is 1, the cost and loss
-            // columns are 0, and both the soll-charge and akt VK columns repeat the vk_auswert
-            // values.
+            // Every column in the list has its own parameter, so a booking can give each price
+            // column a different value. The VALUES have to stay in the order of the columns.
             abfragen.FuehreStatementAus(TestDatenbank.Parameter, @"INSERT dbo.bkor (bkor_mandant, bkor_key_agru, bkor_key_aaus, bkor_key_fili, bkor_key_saison_agru, bkor_budat, bkor_buchart, bkor_bestandsart, bkor_menge,
  bkor_ek_brutto, bkor_ek_netto, bkor_ek_kosten, bkor_vk_auswert_brutto, bkor_vk_auswert_netto, bkor_vk_soll_charge_brutto, bkor_vk_soll_charge_netto, bkor_vk_akt_brutto, bkor_vk_akt_netto,
  bkor_vk_ist_brutto, bkor_vk_ist_netto, bkor_vk_reduzierung, bkor_vk_reduzierung_netto, bkor_kalkverlust_brutto, bkor_kalkverlust_netto, bkor_redu_kz, bkor_kalkverlust_kz)
-VALUES (@Mandant, @Agru, @Aaus, @Fili, 1, @Budat, @Buchart, @Art, @Menge, @EkB, @EkN, 0, @VkAB, @VkAN, @VkAB, @VkAN, @VkAB, @VkAN, @VkIB, @VkIN, @RedB, @RedN, 0, 0, @RedKz, 0)",
+VALUES (@Mandant, @Agru, @Aaus, @Fili, @Saison, @Budat, @Buchart, @Art, @Menge,
+ @EkB, @EkN, @EkK, @VkAB, @VkAN, @VkSollB, @VkSollN, @VkAktB, @VkAktN,
+ @VkIB, @VkIN, @RedB, @RedN, @KalkB, @KalkN, @RedKz, @KalkKz)",
                 parameter, CommandType.Text);
         }
 
